Reading the installed applications from a device is awkward and easy to get wrong. The caller receives a bare pointer and a count, must walk unmanaged memory, must remember to hand the list back even when reading it fails, and must cast the count because the release call takes a different integer type than the listing reports.

We want a listing that delivers an ordinary array of a structure type the caller picks, with native memory always released and the result code still returned. The release call should accept the count as reported. Existing calls must keep working unchanged.

CONAListApplications is a bare import. It gives back a status code, a count through `out uint pdwNumberOfAppInfoStructures` and an address through `out IntPtr ppAppInfoStructures`. Everything after that is the caller's work: finding each structure behind the address, turning it into something managed, and passing the address to CONAFreeApplicationInfoStructures.

Two things make that work fragile. The first is ownership: the comment on the listing says only that it lists installed applications, so nothing there tells a caller that the memory has to be returned, and an exception halfway through the copying leaks the list unless the caller has written its own finally block. The second is the type of the count. The listing reports a uint, while the release call declares `int dwNumberOfAppInfoStructures`, so the value cannot travel from one to the other without a cast.

A concrete case: suppose the device call reports a count of 2 and the address 0x1000, and the structure is 40 bytes long. Today the caller holds exactly those two values. It has to compute 0x1000 and 0x1028 itself, read both structures, and then write `(int)` in front of the count to release them. With the new ListApplications the same call yields an array of length 2 read from those two addresses, and the release is made with the count 2 and the address 0x1000 before the method returns.

I make the method generic over the structure type instead of introducing a structure here. The layout of the native application record is not spelled out in these declarations; the comment only names the kind of details it holds, such as name, vendor and version. A matching structure probably exists elsewhere in the program, and a second definition could drift away from it. With a type parameter constrained to struct, the caller supplies the layout it already trusts, and this class handles only the walking and the releasing.

The other option would be to change the signature of CONAListApplications so that it marshals an array directly. That does not fit. An array marshalled by the runtime would not be released through CONAFreeApplicationInfoStructures, and anyone using the import as it is would break. So the import stays as it is and the managed method sits next to it.

For the count I add a second declaration of CONAFreeApplicationInfoStructures that takes a uint, and leave the int one alone. Simply switching the parameter to uint would stop any caller that passes an int variable from compiling. With both present, an int argument, including a cast one, still binds to the int form, and the uint from the listing binds to the new form. Both parameters are 32 bits wide, so the native function receives the same bits either way.

The status code needs care. No success value appears among these declarations, so I do not compare the result against one. The method looks at the address instead: if it is IntPtr.Zero there is nothing to read or release, and the caller gets an empty array with whatever code the listing returned. If the address is set, the list is copied and released, and the listing's code is returned. This relies on a failing call leaving the address at zero or pointing to a valid list, which still has to be checked against the library. The result of the release itself is dropped, because by then the caller already has its data and the listing's own code is the more useful answer.

The order of steps matters for the failure cases. Marshal.SizeOf runs before the native call, so a structure type that cannot be marshalled fails while nothing has been allocated yet. Allocating the array and reading the structures both happen inside the try, so an exception in either still reaches the finally block and the memory goes back. The out array is filled only after every structure is read, so no half-filled array is ever assigned to it.

Text fields are the one trap that remains for the caller. Marshal.PtrToStructure copies a field declared as string into managed memory, which stays valid after the release. A field declared as IntPtr is copied only as an address, and that address is dead once the list is freed. The comment on the new method therefore asks for string fields, and the structure should use the Unicode character set to match the imports. I also assume the records lie one after another in memory, which is what a single address plus a count suggests; this is worth confirming with a device that has more than one application installed.

The comments need to follow. The listing should say that its memory belongs to the library and must be handed back. The parameter text for the count should describe the number of structures in the list, since that is the number the release call needs. The release comment should say where its arguments come from, and that addresses kept from the list are no longer usable afterwards. The class summary gets a short remark telling the plain imports apart from the managed method.

As for the rest of the program, the Java installation path calls CONAInstallApplication with a pointer it prepares itself. Nothing about that call changes, so it compiles and behaves as before.

The native library and a connected device make a full unit test hard, so the main checks are probably made against real hardware. They should pin down that two or more applications arrive with distinct, correct names, that an empty result gives an array of length zero instead of null, and that the returned code equals the one CONAListApplications gives. A compile check that the release call accepts both an int and a uint covers the compatibility side.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Application Installation API implementation.
+	/// The CONA* members are the plain imports. ListApplications is the managed
+	/// way to read the application list, it releases the native memory itself.
 	/// </summary>
 	internal abstract class CONAApplicationInstallation
 	{
@@ -40,6 +42,8 @@
 		#region CONALISTAPPLICATIONS DLLIMPORT
 		/// <summary>
 		/// The function lists installed applications on the device.
+		/// The list is allocated by ConnAPI.dll and has to be handed back with
+		/// CONAFreeApplicationInfoStructures. ListApplications takes care of both.
 		/// </summary>
 		/// <remarks>
 		/// ApplicationInfo return structure contains the application type which
@@ -49,8 +53,10 @@
 		/// </remarks>
 		/// <param name="hFSHandle">Handle received from function CONAOpenFileSystem.</param>
 		/// <param name="dwOptions">Options like: CONA_LIST_ALL_APPLICATIONS or CONA_LIST_JAVA_APPLICATIONS.</param>
-		/// <param name="pdwNumberOfAppInfoStructures">Number of all installed Application.</param>
-		/// <param name="ppAppInfoStructures">Struct contains the detail information specified in a list :
+		/// <param name="pdwNumberOfAppInfoStructures">Number of structures in the returned list.
+		/// The same number is needed to free the list.</param>
+		/// <param name="ppAppInfoStructures">Address of the first structure in the native list.
+		/// Each structure contains the detail information :
 		/// name, description, vendor, version, parent application name, application size, application type.</param>
 		[DllImport("ConnAPI.dll",
 			CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
@@ -59,6 +65,52 @@
 			uint dwOptions,
 			out uint pdwNumberOfAppInfoStructures,
 			out IntPtr ppAppInfoStructures);
+		#endregion
+
+
+		#region LISTAPPLICATIONS
+		/// <summary>
+		/// Lists installed applications on the device as a managed array.
+		/// </summary>
+		/// <remarks>
+		/// The native list is always released before the method returns. Text fields of
+		/// the structure must therefore be declared as string (Unicode) and not as IntPtr.
+		/// </remarks>
+		/// <typeparam name="T">Structure with the layout of one native application info.</typeparam>
+		/// <param name="hFSHandle">Handle received from function CONAOpenFileSystem.</param>
+		/// <param name="dwOptions">Same options as for CONAListApplications.</param>
+		/// <param name="applications">The applications, empty if no list was returned.</param>
+		/// <returns>Result code of CONAListApplications.</returns>
+		public static uint ListApplications<T>(
+			IntPtr hFSHandle,
+			uint dwOptions,
+			out T[] applications) where T : struct
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			uint count;
+			IntPtr pInfos;
+
+			applications = new T[0];
+			uint hRes = CONAListApplications(hFSHandle, dwOptions, out count, out pInfos);
+			if (pInfos == IntPtr.Zero)
+				return hRes;
+
+			try
+			{
+				T[] infos = new T[count];
+				for (uint i = 0; i < count; i++)
+				{
+					IntPtr pInfo = new IntPtr(pInfos.ToInt64() + i * size);
+					infos[i] = (T)Marshal.PtrToStructure(pInfo, typeof(T));
+				}
+				applications = infos;
+			}
+			finally
+			{
+				CONAFreeApplicationInfoStructures(count, pInfos);
+			}
+			return hRes;
+		}
 		#endregion
 
 
@@ -89,9 +141,10 @@
 
 		#region CONAFREEAPPLICATIONINFOSTRUCTURES DLL IMPORT
 		/// <summary>
-		/// Frees all structures allocated for application structures.
+		/// Frees all structures allocated by CONAListApplications.
+		/// Addresses taken from the list must not be used afterwards.
 		/// </summary>
-		/// <param name="dwNumberOfAppInfoStructures">Number of all installed Application.</param>
+		/// <param name="dwNumberOfAppInfoStructures">Number of structures returned by CONAListApplications.</param>
 		/// <param name="ppAppInfoStructures">Struct contains the detail information specified in a list :
 		/// name, description, vendor, version, parent application name, application size, application type.</param>
 		[DllImport("ConnAPI.dll",
@@ -99,6 +152,18 @@
 		public static extern uint CONAFreeApplicationInfoStructures(
 			int dwNumberOfAppInfoStructures,
 			IntPtr ppAppInfoStructures);
+
+		/// <summary>
+		/// Frees all structures allocated by CONAListApplications.
+		/// Takes the number in the type in which CONAListApplications returns it.
+		/// </summary>
+		/// <param name="dwNumberOfAppInfoStructures">Number of structures returned by CONAListApplications.</param>
+		/// <param name="ppAppInfoStructures">Address returned by CONAListApplications.</param>
+		[DllImport("ConnAPI.dll",
+			CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+		public static extern uint CONAFreeApplicationInfoStructures(
+			uint dwNumberOfAppInfoStructures,
+			IntPtr ppAppInfoStructures);
 		#endregion
 	}
 }
